Child windows opened while the main window is less than 800 pixels high lose their maximize box for good, even after the main window is enlarged. They should get it back once the window is tall enough, so users need not close and reopen them. Children that never offered one must stay without it.

frmMain_MdiChildAdded looks at the main window's height only once, when a child arrives. Below 800 it sets MaximizeBox to false on that child, and nothing in the handler revisits the decision. The height is really a passing condition, but it is treated as a permanent property of the child. The comment above the check is also misleading, since it suggests that children have their maximize box after a resize.

With the window at 700, a child that arrives with MaximizeBox true is set to false, and it stays false when the window grows to 1000. I want the same child to lose the box at 700 and regain it on the resize to 1000. A resize from 700 to 750 should change nothing. A child added at 800 or above is untouched, as it is today. Once the box is given back it stays, even if the window shrinks again, which matches how a child opened in a tall window is already treated.

Walking over all children on every resize and setting MaximizeBox to true would be shorter, but it would also give a box to forms that were designed without one. So I only act on a child whose box is on when it arrives, and I tie a Resize handler to that particular child. The handler detaches itself once it has restored the box. It also has to go when the child is disposed first, otherwise the main window would keep closed children alive and touch them later. The height is now compared in two places, so it deserves a single named constant.

A minimized window reports a small height, so minimizing should not trigger the restore. Tests should pin down the boundary at 799 and 800, a child that starts with MaximizeBox false and stays that way after enlarging, and a child closed before the window grows. The cast of sender to the child form stays as it is.

@@ -7,6 +7,9 @@
 {
 	public partial class frmMain : TelneBex.EnterpriseTemplate
 	{	
+		// Height this window needs for its children to offer a maximize box.
+		private const int MinHeightForChildMaximizeBox = 800;
+
 		/// <summary>
 		/// When a value of true is assigned to IsMdiContainer, this method will iterate through the
 		/// Controls collection of this form, locate the MdiClient, and turn the DoubleBuffer on the client area to smooth out the
@@ -106,13 +109,28 @@
 
 		private void frmMain_MdiChildAdded(object sender, EventArgs e)
 		{
-			// The check uses this window's height when the child is added; children keep their
-			// maximize box once the window is resized.
-			if (this.Height < 800)
+			// A child added while this window is too low loses its maximize box until the window is
+			// resized to a sufficient height. Children that never offered one are left alone.
+			if (this.Height < MinHeightForChildMaximizeBox)
 			{
 				// Cast assumes the event sender is the child form being added, not this window.
 				Form form = (Form)sender;
-				form.MaximizeBox = false;
+				if (form.MaximizeBox)
+				{
+					form.MaximizeBox = false;
+					EventHandler restoreMaximizeBox = null;
+					restoreMaximizeBox = delegate
+					{
+						if (this.Height >= MinHeightForChildMaximizeBox)
+						{
+							this.Resize -= restoreMaximizeBox;
+							form.MaximizeBox = true;
+						}
+					};
+					this.Resize += restoreMaximizeBox;
+					// A closed child must not be kept alive by this window's event.
+					form.Disposed += delegate { this.Resize -= restoreMaximizeBox; };
+				}
 			}
 		}
 
